COM clients that hold a partner transfer request can read its status byte, the request date and the last status change, but not the finish date, because its nullable type is hidden from COM. They can neither tell whether a finish date is stored nor read, set or remove one. Please give COM clients all four abilities. Asking for a date that is not there should fail with a clear error, not return a made-up date. The .NET property, the serialized contract and the order of existing COM members must stay as they are.

The finish date is the one piece of this object that a COM caller cannot reach. The comment above _DataFinalizacaoTransferencia says so directly: the value is hidden from COM, and such clients see only the status byte and the other two dates. The cause is the type. A Nullable DateTime is a generic struct, and COM interop does not expose generic types, so hiding it is sensible, but nothing is offered in its place.

That gap matters because the remaining members do not make up for it. The comment on the status code says that no check ties it to the dates, so a COM client that infers a finish from LxStatusResgatePremio is guessing. The date of the last status change does not help either, since by its own comment it is DateTime.MinValue when nobody has set it. The class is published to COM on purpose, with a ProgId and an AutoDual class interface, so this looks like an unfinished corner and not a deliberate limit.

Take a request whose _DataFinalizacaoTransferencia holds 15 March 2024 at 10:30. Today .NET code gets that value, while a COM client has no member to ask and sees nothing about it. With the new members, TemDataFinalizacaoTransferencia returns true and ObterDataFinalizacaoTransferencia returns 15 March 2024 at 10:30. Take a second request where the field is null. Today the COM client cannot tell it from the first one. Afterwards TemDataFinalizacaoTransferencia returns false, and asking for the date raises InvalidOperationException.

The shortest route would be a plain DateTime property that returns DateTime.MinValue when nothing is stored. I reject it because it brings back the ambiguity that the nullable field avoids: null is the only way to show that no finish date exists, and a sentinel would have to be recognised by every client. It is worse across COM, where dates travel as OLE automation dates and the sentinel is unlikely to arrive as the year 1 value that a .NET reader would expect. A separate yes or no question plus a strict read keeps the two facts apart.

Another option is a member typed as object, which COM would see as a variant that is either empty or a date. Reading would be pleasant from a script, but writing would not: the setter would have to decide what to do with strings, numbers and database nulls, and this class so far does nothing but store typed values. Four narrow members with concrete types leave no conversion rules to invent.

I make them methods and not properties. The class carries DataContract, under which the serializer writes only members marked DataMember, so an unmarked property would also stay out of that output. Other code that walks public properties, such as a row mapper or an XML serializer, would still pick up a second writable date and might handle the same value twice. I do not know that the program has such code, but methods remove the question at no cost.

Position in the class also matters. With AutoDual the class interface is laid out from the public members in declaration order, so putting new members next to the finish date would shift the ones declared after it. I therefore place all four after RespostaParceiro, at the end of the class, and leave a short comment on the attribute so that the next person does the same. Even so, the class interface does change. Early-bound clients probably need the assembly registered again and a rebuild against the new type library, and that should be checked before release. Late-bound clients look members up by name and should carry on.

For the strict read I test HasValue and throw with my own message, although the Value property of a null Nullable already throws InvalidOperationException. The built-in text speaks of a nullable object, which means nothing to someone on the COM side. The new message says that no finish date is stored and names the method to call first. The exception type is the same either way, so .NET callers who try it meet nothing unusual.

DefinirDataFinalizacaoTransferencia and LimparDataFinalizacaoTransferencia write the same field that the nullable property uses, so there is one stored value and no second copy to keep in step. Clearing needs its own method because a COM client has no null DateTime to pass. Setting does no validation. In particular, an uninitialised date variable on the client side is still a date, and it will be stored as one; I would sooner document the clearing method than declare some dates to be secretly empty.

Neither writing method touches the status code or the status change date. It is tempting to stamp DataAlteracaoStatus when a finish date arrives, but the header says that nothing here advances the status or keeps the dates in step with it, and a COM caller should not get behaviour that a .NET caller using the property does not. I state this on both the status comment and the status date comment, because those are where a reader would wonder.

Some comments would become false or incomplete. The finish date comment claims that COM clients cannot read the value at all, so it has to say that only the property is hidden and point to the methods. The header describes a class of properties that only store values, so it gains a sentence on the methods and what they are for. Everything else it says still holds.

Tests should pin down that a new object answers false and throws InvalidOperationException on the strict read, that setting a date makes both the method and the nullable property return exactly that date, and that clearing brings the property back to null. A further case should set and clear the date and assert that LxStatusResgatePremio and DataAlteracaoStatus keep their earlier values. Comparing DataContractSerializer output for an object filled through the method with one filled through the property would guard the contract. A late-bound call through the ProgId is worth one manual check, since unit tests inside .NET do not exercise the COM boundary.

@@ -3,6 +3,9 @@
  * date, the date of the last status change, an optional finish date, a one-byte status code, and
  * the partner's log and response text. The properties only store values. Nothing here advances the
  * status or keeps the dates in step with it.
+ *
+ * The finish date property is nullable and so hidden from COM. The methods at the end of the class
+ * let COM clients test, read, set and clear that same value.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,13 +15,16 @@
 namespace Beltaro.OmniPOS.ServiceClient.Loyalty
 {
     [DataContract]
+    // AutoDual lays out the COM interface in declaration order, so new public members go at the end
+    // of the class, after the existing ones.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("PriviNia.ServiceClient.Loyalty.CrmFidTransferenciaIxranoParaParceiro")]
     public class CrmFidTransferenciaIxranoParaParceiro
     {
         /// <summary>
         /// Non-nullable, so a record whose status never changed still carries a date, which is
-        /// DateTime.MinValue if none was set.
+        /// DateTime.MinValue if none was set. Setting or clearing the finish date does not
+        /// change it.
         /// </summary>
         private System.DateTime _DataAlteracaoStatus;
 
@@ -37,8 +43,9 @@
 
         /// <summary>
         /// Only the finish date is Nullable, so null is the only way to show that no finish date
-        /// exists. Because it is hidden from COM, COM clients cannot read it and see only the
-        /// status byte and the other two dates.
+        /// exists. The property is hidden from COM; COM clients reach the same value through
+        /// TemDataFinalizacaoTransferencia, ObterDataFinalizacaoTransferencia,
+        /// DefinirDataFinalizacaoTransferencia and LimparDataFinalizacaoTransferencia.
         /// </summary>
         private System.Nullable<System.DateTime> _DataFinalizacaoTransferencia;
 
@@ -144,7 +151,9 @@
 
         /// <summary>
         /// Status code as a byte, from 0 through 255, and 0 when unset. No check here ties it to
-        /// DataAlteracaoStatus or DataFinalizacaoTransferencia.
+        /// DataAlteracaoStatus or DataFinalizacaoTransferencia, and setting or clearing the finish
+        /// date leaves it as it is. To learn whether a finish date exists, use
+        /// TemDataFinalizacaoTransferencia and not this code.
         /// </summary>
         private byte _LxStatusResgatePremio;
 
@@ -174,6 +183,50 @@
             {
                 this._RespostaParceiro = value;
             }
+        }
+
+        // COM access to DataFinalizacaoTransferencia. These are methods, not properties, so that
+        // the finish date does not show up as a second data property of the record.
+
+        /// <summary>
+        /// True when a finish date is stored. COM clients should call this before
+        /// ObterDataFinalizacaoTransferencia.
+        /// </summary>
+        public bool TemDataFinalizacaoTransferencia()
+        {
+            return this._DataFinalizacaoTransferencia.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the stored finish date. Throws InvalidOperationException when there is none,
+        /// so that a missing date is never mistaken for a real one.
+        /// </summary>
+        public System.DateTime ObterDataFinalizacaoTransferencia()
+        {
+            if (!this._DataFinalizacaoTransferencia.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "No finish date is stored. Call TemDataFinalizacaoTransferencia first.");
+            }
+
+            return this._DataFinalizacaoTransferencia.Value;
+        }
+
+        /// <summary>
+        /// Stores the finish date as given, without validation. The status code and the date of
+        /// the last status change are left to the caller.
+        /// </summary>
+        public void DefinirDataFinalizacaoTransferencia(System.DateTime dataFinalizacao)
+        {
+            this._DataFinalizacaoTransferencia = dataFinalizacao;
+        }
+
+        /// <summary>
+        /// Removes the finish date, which COM clients cannot do by passing a null date.
+        /// </summary>
+        public void LimparDataFinalizacaoTransferencia()
+        {
+            this._DataFinalizacaoTransferencia = null;
         }
     }
 }
